The hop delay setting is only ever tested at its pinned value of one second, so nothing shows that a different delay actually changes when a campfire jump happens. A longer delay should hold the jump back for its full length.

Every test in the run suite sets the hop delay to one second in the constructor. The campfire test then shows the Tropics, Alpine, Peak route jumping from segment 2 to segment 5 only after a delay: the map is still at 2 right after the campfire and at 5 after "wait 1.5". That proves some delay exists. It does not prove the delay comes from the setting. A fixed one-second wait, or a setting read once and ignored, would pass the same check. So the option users would actually change is not covered.

I want a case that raises the delay and checks both sides of it. With HopDelaySeconds at 3, a route "Alpine:0;Peak:0" starts on Alpine's segment 2, as the arrival test shows for Alpine:0. After the campfire and a 1.5-second wait, the map should still be at segment 2. Under the one-second setting it would already be at 5 by then, which the campfire test shows. After two more seconds, 3.5 in all, the map should be at 5 and the stage index at 1.

The delay is set before Route(), because config is read when the kiosk is used and the delay may be read then or at the campfire. This order is safe either way. I do not assert the stage index during the wait. Whether it advances at the campfire or at the hop is not pinned anywhere else, and guessing would make the test brittle. Both stages resolve to level 0, so the jump stays within one scene. That keeps the test about timing alone, not scene loading.

The header comment says every wait is sized against the one-second delay set in the constructor. That stops being true once one test raises it, so the comment has to say that this test is the exception. The constructor comment stays accurate: the new test still crosses its own delay by known margins. The margins are 1.5 seconds short and half a second past.

@@ -5,7 +5,8 @@
  * finish, and also checks the start options and layout dumps. RunRules isolates the branches those
  * runs depend on: choosing levels by loaded bundle, preloading each bundle range once, and the
  * spawn gate that holds the host until the map exists. Every wait below is sized against the
- * one-second hop delay set in the RunJobs constructor.
+ * one-second hop delay set in the RunJobs constructor, except in the one test that raises that
+ * delay to check it is honoured.
  */
 using System.IO;
 using System.Linq;
@@ -127,6 +128,21 @@
             Assert.Contains("leaving it to the game", Host.Log);
             Assert.Equal(1, MapSegment);
             Assert.Equal(2, RouteController.StageIndex);
+        }
+
+        [Fact]
+        public void ALongerHopDelayHoldsTheJumpForItsFullLength()
+        {
+            // The delay is raised to three seconds, so 1.5 seconds after the campfire the jump
+            // from Alpine's segment 2 to Peak's segment 5 has not happened yet, but by 3.5 it has.
+            Plugin.HopDelaySeconds.Value = 3f;
+            Route("Alpine:0;Peak:0");
+            Assert.Equal(2, MapSegment);
+            Host.Play("campfire", "wait 1.5");
+            Assert.Equal(2, MapSegment);
+            Host.Do("wait 2");
+            Assert.Equal(5, MapSegment);
+            Assert.Equal(1, RouteController.StageIndex);
         }
 
         [Fact]
